The print forms can store and update margins for a printer, but a stored entry can never be removed. Entries for printers that were uninstalled, renamed or set up by mistake stay in the saved printer config for good. Each one can still be picked as the preferred printer, and its old margins come back whenever that name is selected again. Add a way to remove the stored entry for the selected printer under the current print type, so that the form shows the zero-margin default for it. The removal should persist on save, including when it leaves no entries at all.

Today the config methods only ever read, update or append entries in `_printerConfig`. `AddMarginConfig` either changes the entry that matches the selected printer or appends a new preferred one. `ChangeMarginConfig` looks up the margins for `cmbPrintNameText` and falls back to "0"/"0" when nothing matches. `SaveMarginConfig` serializes the list and replaces the file. Nothing ever shrinks the list, so the file gains one entry per printer name and type and never loses one.

The feature I want is a public method that takes the current `cmbPrintNameText` and `type` and removes the matching entries from the in-memory list. It should follow the same split between changing memory and writing the file that `AddMarginConfig` already uses. The caller removes first and then calls `SaveMarginConfig`, just as it does after adding. That keeps the UI flow the same. The form decides when to persist, and the new method never touches the file on its own.

The matching scope has to be exactly the one `ChangeMarginConfig` and `AddMarginConfig` use, or removal would disagree with lookup. For `FrmPrintType.Invoice` an entry counts when the name matches and its type is empty or equals `ConvertUtil.ConvertInvoiceType(type)`. For other types the type must match exactly. I use `RemoveAll` rather than `FindIndex` plus `RemoveAt`. For invoices, one printer name can have both an untyped entry and an invoice-typed entry. Removing only the first would leave `ChangeMarginConfig` still finding the second, so the removal would look like it did nothing. The method returns whether anything was removed, so the form can tell the user.

After a successful removal the selected printer has no stored entry. I set `txtLeftMarginText` and `txtTopMarginText` to "0", the same fallback `ChangeMarginConfig` uses, and invoke `ylAction` with the printer name and those margins so the UI refreshes the way it does after a printer change. When nothing matches, the method returns false and leaves the text fields and the callback alone. An exception is logged and swallowed like in the other config methods, and the method returns false in that case.

The harder part is persistence. `SaveMarginConfig` deliberately writes nothing when the list is empty, and its comment says so: any earlier file stays in place. That is reasonable when nothing has been loaded yet. Combined with removal, though, it is wrong. If the user removes the only entry, the list becomes empty and the save quietly does nothing. The next `GetMarginConfig` then reloads the removed entry from the file. I don't want to make every empty save overwrite the file. A form that saves before loading would then wipe a good config. So I add a private flag, `_configRemoved`, which the new method sets. When the list is empty and the flag is set, `SaveMarginConfig` deletes the file instead of writing. An absent file is exactly what `GetMarginConfig` already treats as "no config". The flag is cleared after a successful write or delete. If the delete throws, the catch logs it and the flag stays set, so a later save tries again. An empty save with no prior removal behaves exactly as before.

One edge case is the preferred flag. If the removed entry was the preferred one for this type, no entry of that type stays preferred. The loop in `GetMarginConfig` then matches nothing and leaves the text fields as they are. That is acceptable: the next `AddMarginConfig` marks a new preferred entry, as it does today. I don't promote another entry automatically, because picking one arbitrarily would silently change which printer the form opens with.

Example one: the list holds one entry for printer "A" with the invoice type string and isPreUse true. `type` is Invoice and `cmbPrintNameText` is "A". Under the present code the user can only overwrite that entry's margins, never drop it. Under the new code the method removes it, returns true, sets the margins to "0"/"0" and calls `ylAction("A", "0", "0")`. The next `SaveMarginConfig` finds an empty list with the flag set and deletes the file. Before this change the same save would have kept the file and its entry.

Example two: the list holds an untyped entry for "A" and a detailed-list entry for "A", and `type` is DetailedList. Only the detailed-list entry is removed, because the exact-type scope leaves untyped entries alone, just as `AddMarginConfig` does when clearing flags. The save then writes a one-element list with the untyped entry. With `type` Invoice instead, the untyped entry would be the one removed.

Besides the method, the field and the save logic, some comments have to change so they stay true. The header overview gains the removal step and the delete-on-empty behaviour. The comment on the `type` field lists the new method among those that need `type` set first. The save comment about empty lists is reworded. A test should pin down the invoice case with both an untyped and a typed entry for one name, where both must go. It should also check that an empty save without a prior removal still leaves an existing file untouched, that an empty save after a removal deletes it, and that removing an unknown printer returns false without invoking `ylAction`.

@@ -5,8 +5,9 @@
  * type, and stored as JSON in configPath. GetMarginConfig loads that list and fills the text
  * fields from the preferred entry; ChangeMarginConfig looks up margins for the chosen printer and
  * reports them through ylAction; AddMarginConfig records the current values as preferred;
- * SaveMarginConfig writes the list back. Every lookup matches on type, so it needs its final value
- * first.
+ * RemoveMarginConfig drops the entries for the chosen printer; SaveMarginConfig writes the list
+ * back, or deletes the file once removals have emptied it. Every lookup matches on type, so it
+ * needs its final value first.
  */
 using Browser.PrinterControl.Models;
 using Browser.PrinterControl.Utils;
@@ -87,6 +88,11 @@
         /// <summary> 列表 边距</summary>
         public List<PrinterConfig> _printerConfig = new List<PrinterConfig>();
         /// <summary>
+        /// Set when entries are removed, so that SaveMarginConfig deletes the file if nothing is
+        /// left to write instead of keeping the removed entries on disk.
+        /// </summary>
+        private bool _configRemoved;
+        /// <summary>
         /// 鼠标拖动事件
         /// </summary>
         public Action<string, string, string> ylAction;
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Each config method compares printer entries against this value after ConvertInvoiceType,
-        /// so it must be set before GetMarginConfig, ChangeMarginConfig or AddMarginConfig runs.
+        /// so it must be set before GetMarginConfig, ChangeMarginConfig, AddMarginConfig or
+        /// RemoveMarginConfig runs.
         /// </summary>
         public FrmPrintType type;
 
@@ -224,7 +231,9 @@
         {
             try
             {
-                // An empty or null list writes nothing, which leaves any earlier file in place.
+                // An empty or null list writes nothing. Any earlier file stays in place unless
+                // entries were removed since the last save, in which case it is deleted so the
+                // removed entries do not come back on the next load.
                 string jsonconfig = JsonConvert.SerializeObject(_printerConfig);
                 if (_printerConfig != null && _printerConfig.Count() != 0)
                 {
@@ -238,6 +247,15 @@
                     }
                     // The whole file is replaced with the serialized list on each save.
                     File.WriteAllText(configPath, jsonconfig, Encoding.UTF8);
+                    _configRemoved = false;
+                }
+                else if (_configRemoved)
+                {
+                    if (File.Exists(configPath))
+                    {
+                        File.Delete(configPath);
+                    }
+                    _configRemoved = false;
                 }
             }
             catch (Exception ex)
@@ -399,6 +417,48 @@
                 LogManager.WriteLogEx(LOGLEVEL.ERROR, "添加打印配置异常：" + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 删除打印机配置
+        /// </summary>
+        /// <returns>是否删除了配置</returns>
+        public bool RemoveMarginConfig()
+        {
+            // Like AddMarginConfig, this changes only the in-memory list. SaveMarginConfig must be
+            // called afterwards for the removal to reach the file.
+            try
+            {
+                int removed = 0;
+                // The scope matches ChangeMarginConfig: invoices also remove untyped entries for
+                // this printer, other types remove only entries whose type matches exactly.
+                if (type == FrmPrintType.Invoice)
+                {
+                    removed = _printerConfig.RemoveAll(x => x.Name == cmbPrintNameText && (string.IsNullOrEmpty(x.type) || x.type == ConvertUtil.ConvertInvoiceType(type)));
+                }
+                else
+                {
+                    removed = _printerConfig.RemoveAll(x => x.Name == cmbPrintNameText && x.type == ConvertUtil.ConvertInvoiceType(type));
+                }
+                if (removed == 0)
+                {
+                    return false;
+                }
+                _configRemoved = true;
+                // The printer now has no stored entry, so it shows the same zero margins that
+                // ChangeMarginConfig falls back to.
+                txtLeftMarginText = "0";
+                txtTopMarginText = "0";
+                LogManager.WriteLogEx(LOGLEVEL.INFO, "删除打印配置：" + cmbPrintNameText + "，共" + removed + "条");
+                // 回调
+                ylAction?.Invoke(cmbPrintNameText, txtLeftMarginText, txtTopMarginText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogEx(LOGLEVEL.ERROR, "删除打印配置异常：" + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
         #endregion
 
         #region 统计页面使用
